Locking an assembly touches two places, the locker and the database flag, and the flag is written second. If that write throws, the assembly or the whole batch stays locked in the locker while the database does not reliably say so, and nothing gives the lock back. Other developers are then blocked by a lock the application may not show. A failed lock operation should leave no lock behind, for single assemblies and batches alike. Callers must still receive the original exception, and a cleanup that fails should be logged.

Locking here is a two-step operation over two systems that share no transaction. First LockerManager takes the lock, then DBLockerManager records it. In TryLockElements the second step runs right after TryLockElementsInSvnOnly returns true, with no handling around it. In TryLockElement the same second step is handed to the base overload as a callback. The order itself is sensible, because a flag should never claim a lock that was refused, but it leaves a window between the two calls.

If the status call throws inside that window, the exception leaves the method and the lock stays. The caller sees a failure and reasonably assumes nothing is locked, yet the locker still holds the assembly. The database flag was probably never written, so whatever reads that flag has no reason to offer an unlock. The two records disagree, and the side that blocks other people is the one that is harder to notice.

Take a batch of two elements where the locker accepts both and SetElementsIsLockedStatus throws a TimeoutException. Under the present lines the caller gets the TimeoutException and both assemblies remain locked. Under the new lines the caller gets the same TimeoutException, but UnlockElements runs first with the same two elements, so the locker is asked to release both. When both steps succeed, the method returns true as it does today.

Reversing the order, flag first and lock second, is the obvious alternative, but it only moves the gap: a refused lock would then need the flag withdrawn, and refusals are an ordinary outcome while a throwing database call is not. Turning the exception into a false result with an error message is also tempting. That would change what callers see, though, and would present a database fault as if somebody else held the lock. Undoing the first step and letting the exception continue keeps the contract and closes the gap.

For the undo I reuse UnlockElements and UnlockElement instead of calling only the locker. They release the lock first and clear the flag second, which is exactly the order an undo needs. If the database is still down, the release has already been requested by the time the second status call fails. If the first status call had written something before it threw, clearing the flag brings that side back too. This makes the order of those two statements matter more than before, so the comments there should say so.

The undo can fail as well, and with an unreachable database it usually will at the flag. That second exception must not replace the first, because the first one explains why the lock attempt failed. I therefore catch it inside the helper, write it to the log with a short description of what was being locked, and rethrow the original with a bare throw, which keeps its type and stack trace. The log entry says the undo was not completed, not that the lock is still held, because either half may be the one that failed.

The batch method receives an IEnumerable, and the release has to name the same elements that were locked. A deferred query could give a different answer on a later read, particularly if it depends on lock state. I copy the elements into a list after the null and empty check and use that list for both the lock and the undo. The null or empty case still returns false with an empty errorMessage and reaches neither system. The ids I leave as they come: they are handed to the status call as before, and read again only when the undo clears the flag.

The single case needs a little more care, because the base overload decides when the lock delegate and the callback run. It probably runs the callback only after a successful lock, but I do not want the undo to depend on that. The delegate records whether TryLockAssembly returned true in this call, and the undo releases only in that case. If the locker refused, or was never asked, there is nothing of ours to release. For package "Sales" and assembly "Sales.Core", a successful lock followed by a throwing SetAssemblyIsLockedStatus leads to UnlockElement for that pair; today it leads to nothing.

One question still has to be checked against the locker: whether it returns true for an assembly the same user had already locked. If it does, a failed repeat attempt would release the earlier lock too, and the undo would clear the flag with it. Both sides still agree afterwards, which I find preferable to a lock that nobody can account for.

I leave the opposite direction alone. When clearing the flag fails after an unlock, the flag is stale but nobody is blocked in the locker. Taking the lock again to compensate could collide with someone who acquired it in the meantime. Elsewhere in the program a locker is built from just the user connection, and nothing about constructing or calling one changes, so that code needs no adjustment.

Tests should use fake managers and pin down the failure paths. With a status call that throws, the locker must receive one release for the same elements, and the very same exception must reach the caller. With a release that throws too, the first exception must still be the one that surfaces. A refused lock must trigger neither a status call nor a release, and a successful batch must set the flag once and release nothing. The single variant deserves the same set, since its path runs through the base overload.

@@ -1,8 +1,9 @@
 /*
  * Locks and unlocks assembly package elements in two places: the lock held through LockerManager
  * and the locked status kept in the database through DBLockerManager. When locking, the database
- * flag is set only after the LockerManager lock succeeds; unlocking releases the LockerManager
- * lock and then clears the flag. The shorter constructors build default managers from the user
+ * flag is set only after the LockerManager lock succeeds; if setting it throws, the lock is undone
+ * and the exception goes on to the caller. Unlocking releases the LockerManager lock and then
+ * clears the flag. The shorter constructors build default managers from the user
  * connection, and the shortest one passes true for useAppSettings.
  */
 namespace Norlelia.Core.Packages {
@@ -18,6 +19,12 @@
 	/// <seealso cref="Norlelia.Core.Packages.PackageElementLocker" />
 	internal class AssemblyLocker : PackageElementLocker
 	{
+		#region Fields: Private
+
+		private static readonly ILog _lockUndoLog = LogManager.GetLogger(typeof(AssemblyLocker));
+
+		#endregion
+
 		#region Constructors: Public
 
 		public AssemblyLocker(UserConnection userConnection, bool useAppSettings, ILockerManager lockerManager,
@@ -34,6 +41,24 @@
 		}
 
 		public AssemblyLocker(UserConnection userConnection) : this(userConnection, true) { }
+
+		#endregion
+
+		#region Methods: Private
+
+		private static void SetLockedStatusOrUndoLock(Action setLockedStatus, Action undoLock, string lockedItems) {
+			try {
+				setLockedStatus();
+			} catch (Exception) {
+				try {
+					undoLock();
+				} catch (Exception undoException) {
+					// Only logged: the caller has to see why the locking itself failed.
+					_lockUndoLog.Error("Undoing the lock was not completed for " + lockedItems, undoException);
+				}
+				throw;
+			}
+		}
 
 		#endregion
 
@@ -59,17 +84,27 @@
 			errorMessage = string.Empty;
 			// A null or empty element list returns false without calling the locker or the
 			// database, and errorMessage stays empty.
-			if (!packageElementsInfo.IsNullOrEmpty() && TryLockElementsInSvnOnly(packageElementsInfo, out errorMessage)) {
-				// The database flag is set for all element ids only after the locker call has
-				// succeeded.
-				DBLockerManager.SetElementsIsLockedStatus(elementIds, true, PackageStorageObjectType.Assembly);
-				return true;
+			if (packageElementsInfo.IsNullOrEmpty()) {
+				return false;
 			}
-			return false;
+			// The undo has to release the same elements that were locked, so both use one copy.
+			var elementsToLock = new List<PackageElementInfo>(packageElementsInfo);
+			if (!TryLockElementsInSvnOnly(elementsToLock, out errorMessage)) {
+				return false;
+			}
+			// The database flag is set for all element ids only after the locker call has
+			// succeeded.
+			SetLockedStatusOrUndoLock(
+				() => DBLockerManager.SetElementsIsLockedStatus(elementIds, true, PackageStorageObjectType.Assembly),
+				() => UnlockElements(elementsToLock, elementIds),
+				string.Format("a batch of {0} assemblies", elementsToLock.Count));
+			return true;
 		}
 
 		protected override void UnlockElements(IEnumerable<PackageElementInfo> packageElementsInfo,
 			IEnumerable<Guid> elementIds) {
+			// Also undoes a failed TryLockElements: the locker goes first, so that the locks are
+			// released even when the database is not available.
 			LockerManager.UnlockElements(packageElementsInfo, PackageStorageObjectType.Assembly);
 			DBLockerManager.SetElementsIsLockedStatus(elementIds, false, PackageStorageObjectType.Assembly);
 		}
@@ -83,10 +118,21 @@
 		protected internal override bool TryLockElement(string packageName, string elementName, Guid elementId,
 			out string errorMessage) {
 			// The base overload receives the single-assembly lock and a callback that marks this
-			// element as locked in the database.
+			// element as locked in the database. If marking fails, a lock taken here is undone.
+			bool isLockTaken = false;
 			return TryLockElement(packageName, elementName, elementId,
-				() => DBLockerManager.SetAssemblyIsLockedStatus(elementId, true),
-				TryLockAssembly, out errorMessage);
+				() => SetLockedStatusOrUndoLock(
+					() => DBLockerManager.SetAssemblyIsLockedStatus(elementId, true),
+					() => {
+						if (isLockTaken) {
+							UnlockElement(packageName, elementName, elementId);
+						}
+					},
+					string.Format("assembly {0} of package {1}", elementName, packageName)),
+				(string lockPackageName, string lockElementName, out string lockErrorMessage) => {
+					isLockTaken = TryLockAssembly(lockPackageName, lockElementName, out lockErrorMessage);
+					return isLockTaken;
+				}, out errorMessage);
 		}
 
 		#endregion
@@ -98,7 +144,8 @@
 		}
 
 		public override void UnlockElement(string packageName, string elementName, Guid elementId) {
-			// The locker releases the assembly before the database flag is cleared.
+			// The locker releases the assembly before the database flag is cleared. The undo of a
+			// failed TryLockElement relies on this order.
 			LockerManager.UnlockAssembly(packageName, elementName);
 			DBLockerManager.SetAssemblyIsLockedStatus(elementId, false);
 		}
